When a video element is replaced, or the renderer drops it, while that element's source is still loading, the renderer finishes wiring up the old element once the load completes. The old element then gets start, pause and stop callbacks and a property handler that drive the shared native video view, which may already be playing for the new element. The handler kept for later cleanup can also end up belonging to the wrong element, so the current element's handler is never detached. Wiring that outlives its element should stop instead of finishing.

OnElementChanged is an async void method. For a new element it attaches the preparation and completion listeners, applies the simple properties, and then awaits ApplySource. Only after that await does it call ApplyVolume, set the start, pause and stop actions, build the property handler, store it in elementPropertyChanged and subscribe it. The await hands control back to the framework, so the renderer can receive another OnElementChanged call before the first one resumes.

If that happens, the cleanup block runs for the element still loading. It clears the native listeners, unsubscribes whatever elementPropertyChanged holds (at that moment the handler of an even older element, or null), and sets the three actions to null even though they were never set. The new element is then wired and reaches its own await. When the first call resumes it carries on as if nothing had changed. It sets actions on the replaced element, subscribes a handler to it, and overwrites elementPropertyChanged. Those closures capture the same nativeVideoView, which is now shared with the new element.

Take element A, replaced by element B while A's source loads. Suppose B's load finishes first and A's second. Today the field ends up holding A's handler. Changing FullScreen on A still calls SetFitsSystemWindows on the view that is showing B, and A's stop action still pauses and rewinds B's video. Worse, when B is later replaced, the cleanup runs B.PropertyChanged -= handlerA. That matches nothing, so B's handler stays attached for good. If A finishes first instead, A keeps a live handler that the field no longer refers to, so nothing can ever detach it.

The fix rests on a fact the renderer already has: Element is the element it currently shows. Before OnElementChanged calls the override, the framework probably updates Element to the new element, or to null when the renderer lets go. So when the method resumes after the await and Element is not the videoView it was wiring, that call is stale and should return. In my example A's continuation sees Element is B and stops. B's continuation sees B and completes. The field then holds handlerB, and the next replacement detaches it correctly. When the renderer drops its element entirely, Element is null, and the stale call also returns, leaving nothing subscribed.

One alternative is to move the subscription and actions ahead of the await. That would also let property changes during the first load reach the handler. But it means a Source change during the initial load starts a second concurrent ApplySource. It also reorders a large block whose ordering other comments depend on. Checking after the await fixes the race without changing when anything runs for an element that stays current. I also considered a per-element flag. But Element already records which element is current, and a flag would need its own reset logic.

The guard sits before ApplyVolume, so a stale call skips that too. That is harmless: the replaced element's VideoPreparation no longer receives native callbacks, and the volume belongs to whichever element is current. I also clear elementPropertyChanged right after unsubscribing it in the cleanup block. Then the field never refers to a handler of an element that has already been cleaned up. A stale continuation that returns early leaves the field untouched rather than pointing it at a detached delegate. The cleanup comment and the field's summary need updating so they describe this.

The property handler's own Source case also awaits ApplySource, but nothing follows that await. Replacement unsubscribes the handler synchronously, so no later property change on the old element reaches it. That path needs no guard. Start, pause and stop are nulled on the old element during cleanup and, with the guard, are never set on it afterwards. For an element that is not replaced, the order of calls, the states set and the volume handling are all unchanged.

A test should replace the element while its source load is pending, and cover both completion orders. It should check that later property changes on the replaced element leave the native view alone. It should check that the current element's handler is the one removed on the next replacement, so its property changes stop affecting the view. A second test should drop the element entirely (new element null) during the load and check that nothing stays subscribed.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Holds the exact delegate subscribed to the current element so it can be unsubscribed
-        /// when that element is replaced, because a new lambda would not match it.
+        /// when that element is replaced, because a new lambda would not match it. It is assigned
+        /// only once an element has been wired up completely and is cleared when that element is
+        /// replaced, so it never refers to the handler of an element the renderer no longer shows.
         /// </summary>
         private PropertyChangedEventHandler elementPropertyChanged;
 
@@ -54,7 +56,9 @@
             }
 
             // Cleanup runs before the new element is wired up, so listeners and callbacks holding
-            // the old element no longer touch the shared native view.
+            // the old element no longer touch the shared native view. If the old element is still
+            // waiting for its source to load, its wiring stops after that wait instead of
+            // finishing, so nothing cleared here is attached to it again later.
             if (e.OldElement != null)
             {
                 var element = e.OldElement;
@@ -62,6 +66,7 @@
                 nativeVideoView.SetOnPreparedListener(null);
                 nativeVideoView.SetOnCompletionListener(null);
                 element.PropertyChanged -= this.elementPropertyChanged;
+                this.elementPropertyChanged = null;
                 element.SetStartAction(null);
                 element.SetPauseAction(null);
                 element.SetStopAction(null);
@@ -91,6 +96,16 @@
                 // Volume is applied after the source because it needs the prepared MediaPlayer.
                 // Before preparation SetVolume does nothing; VideoPreparation applies it then.
                 await ApplySource(videoView, nativeVideoView);
+
+                // The element can be replaced, or dropped, while its source is loading. Its
+                // cleanup has then already run, so finishing here would attach callbacks and a
+                // property handler that drive the shared native view from an element the renderer
+                // no longer shows, and would overwrite the handler kept for the current element.
+                if (!ReferenceEquals(this.Element, videoView))
+                {
+                    return;
+                }
+
                 ApplyVolume(videoView, videoPreparation);
 
                 // Start calls the native Start and marks Playing whatever the current state is; an
